When a check-form line is copied into another form, the copy keeps the quantities, room, shelf, SKU and who checked it. It loses all of the recorded-versus-counted detail: warranty and warranty type, unit price, item remark, supplier, factory, the before/new production dates and the waste fields (source, container, volume, destination, weight). A copied line therefore reads as if none of that was ever recorded or counted, and the before/new comparison on the new form is wrong. Copying should carry both sides of that detail. It should still leave the parent link for the caller to set.

The `Copy` extension builds a new `StoreCheckFormItem` with the given id. Its object initializer sets only part of the entity: `FormId`, `ProductId`, `ProductionDate`, `RoomId`, `ShelfId`, `ProductSkuId`, `NewNum`, `BeforeNum`, `Remark`, `UserId`, `UserName` and `CheckTime`. It also sets `CopyFrom` to the source item's `Id`. Every property in the block added for the two-sided details is missing from that initializer. Those properties are the `Before*` snapshot (warranty, warranty type, unit price, item remark, supplier, factory, waste source, container, container volume, waste destination, production date) and the matching `New*` counted values, plus `NewWeight`. On the copy they all stay at their defaults, which is null for every one of them.

The comment on `BeforeProductionDate` states the current behaviour openly: Copy carries only `ProductionDate`, not the before/new pair. Being documented does not make the behaviour right. The other comment in that block says the `Before*` fields hold the recorded state and the `New*` fields hold the counted values, mirrored field by field. That pairing is the reason the block exists, because a line is meant to show what was on record against what was found. A copy that keeps `BeforeNum` and `NewNum` but drops every other pair keeps the quantity comparison and throws away the rest.

Copying seems to be how a form is built from an earlier one. The extension already goes to the trouble of carrying the counted quantity `NewNum`, the checker's identity and `CheckTime`, so a copy is clearly meant to be a faithful duplicate of the counted line. Dropping only the newer fields looks like a field list that was never extended when the block was added. It does not look like a deliberate choice.

A concrete example shows the effect. Take a source item with `BeforeNum` 10, `NewNum` 12, `BeforeUnitPrice` 5.5, `NewUnitPrice` 6, a `NewSupplierId` set to some supplier and `NewWarrantyType` set. Today `Copy(newId)` returns an item with `BeforeNum` 10 and `NewNum` 12, so `GetCheckResult()` still gives 盘入 and `IsCheckIn()` is still true. `BeforeUnitPrice`, `NewUnitPrice`, `NewSupplierId` and `NewWarrantyType` are all null on it, so the price change and the supplier found during the count are gone. Once Copy carries the block, the same call returns an item with those four values equal to the source's, and the check result is still 盘入.

A second example shows the date pair. Take a line whose `ProductionDate` is set, with `BeforeProductionDate` holding the recorded date and `NewProductionDate` holding a corrected one. Today only `ProductionDate` survives the copy. The correction is lost and nothing marks that a different date was ever found. After the fix, all three dates come across unchanged.

The fix itself is simple. Every property in the before/new block gets assigned from the source inside the existing object initializer. They go after `CheckTime` and before `CopyFrom`, in the same order they are declared, so the two lists can be compared side by side. There are eleven `Before*` properties, eleven `New*` properties and `NewWeight`, 23 assignments in all. Putting them into the same initializer keeps `Copy` one expression in the file's existing style. I see no need for a helper or a reflection-based member copy. Reflection would also copy things that must not be copied, such as `Id`, `ParentId` and the navigation properties.

I considered copying only the `New*` side, on the idea that the `Before*` snapshot should be taken again for the target form. That is not what `Copy` does with the quantities: it copies `BeforeNum` as it stands and does not recompute it. Treating the other before-values differently from `BeforeNum` would make the copied line inconsistent with itself. If some caller wants to refresh the snapshot, it can still overwrite the `Before*` fields after copying, just as it can overwrite `BeforeNum` today.

Some things deliberately stay out of the copy. `Id` comes from the `newId` argument as before. `ParentId` remains uncopied; it has a private setter anyway, and the caller sets it through `SetParentId` to point at the copied parent rather than the original. `CopyFrom` still records the source `Id`. The navigation properties `Product`, `Room`, `RoomArea` and `ProductSku` remain unset, as they are today. Only their ids travel, and the persistence layer resolves them.

All the new assignments are value types, nullable value types or strings. `WarrantyTypes?`, `decimal?`, `Guid?`, `float?`, `int?` and `DateTime?` copy by value. Strings are immutable, so sharing the reference between source and copy is safe. No null handling is needed, because a null on the source should simply stay null on the copy. That is what a plain assignment gives.

Callers keep working. The signature of `Copy` does not change, and every property it set before is set the same way. The test setup that builds items with `ProductId` and `RoomId` and links them with `SetParentId` is untouched. The one difference a caller can notice is the one being asked for: the copied item now carries the before/new detail instead of nulls. Code that relied on a copy being blank in those fields would now see values. That reliance would be odd, because it would mean depending on lost data.

Two comments need to follow the code. The `BeforeProductionDate` summary says Copy carries only `ProductionDate` and not the pair. That becomes false, so I reword it to say the pair is carried alongside `ProductionDate`. The summary on `Copy` currently just says 复制对象. I extend it to say that the recorded and counted details come across along with the quantities and that `ParentId` is left for the caller. I also add one sentence to the block comment that describes the `Before*`/`New*` mirroring, noting that Copy carries both sides, `NewWeight` included. The block's own description is then the single place to check when a field is added, and the next person to add a pair is reminded to extend the copy too.

The classification members are unaffected. `GetCheckResult`, `IsAbnormal` and the three extension predicates read only `NewNum` and `BeforeNum`, and both were already copied. A copy classifies exactly as its source did, before and after this change.

A test should build a source item with every `Before*` and `New*` property set to a distinct non-default value. It should include `NewWeight` and both production-date fields, and call `SetParentId` on the source. After `Copy(newId)` it should assert that each of those properties equals the source's. It should also check that `Id` equals `newId`, that `CopyFrom` equals the source `Id`, and that `ParentId` is null. A second case with every optional field left null should confirm they stay null, so the copy invents nothing. A check that `GetCheckResult()` matches between source and copy pins down that the quantity behaviour is unchanged.

@@ -102,6 +102,7 @@
         /// <summary>
         /// The Before* fields hold the state as recorded and the New* fields further down hold the
         /// counted values, mirrored field by field. NewWeight has no Before counterpart.
+        /// Copy carries both sides, NewWeight included.
         /// </summary>
         public WarrantyTypes? BeforeWarrantyType { get; set; }
 
@@ -146,7 +147,7 @@
         public string BeforeWhereTheWasteGoes { get; set; }
 
         /// <summary>
-        /// Kept apart from ProductionDate; Copy carries only ProductionDate, not this pair.
+        /// Kept apart from ProductionDate; Copy carries this pair alongside ProductionDate.
         /// </summary>
         public DateTime? BeforeProductionDate { get; set; }
 
@@ -229,6 +230,9 @@
 
         /// <summary>
         /// 复制对象
+        /// The recorded (Before*) and counted (New*) details are carried along with the
+        /// quantities, so a copied line keeps what was compared. ParentId is not carried;
+        /// the caller sets it through SetParentId.
         /// </summary>
         /// <param name="item"></param>
         /// <param name="newId"></param>
@@ -252,6 +256,29 @@
                 UserId = item.UserId,
                 UserName = item.UserName,
                 CheckTime = item.CheckTime,
+                BeforeWarranty = item.BeforeWarranty,
+                BeforeWarrantyType = item.BeforeWarrantyType,
+                BeforeUnitPrice = item.BeforeUnitPrice,
+                BeforeItemRemark = item.BeforeItemRemark,
+                BeforeSupplierId = item.BeforeSupplierId,
+                BeforeProductFactoryId = item.BeforeProductFactoryId,
+                BeforeSourceOfWaste = item.BeforeSourceOfWaste,
+                BeforeContainer = item.BeforeContainer,
+                BeforeContainerCount = item.BeforeContainerCount,
+                BeforeWhereTheWasteGoes = item.BeforeWhereTheWasteGoes,
+                BeforeProductionDate = item.BeforeProductionDate,
+                NewProductionDate = item.NewProductionDate,
+                NewWarranty = item.NewWarranty,
+                NewWarrantyType = item.NewWarrantyType,
+                NewUnitPrice = item.NewUnitPrice,
+                NewItemRemark = item.NewItemRemark,
+                NewSupplierId = item.NewSupplierId,
+                NewProductFactoryId = item.NewProductFactoryId,
+                NewSourceOfWaste = item.NewSourceOfWaste,
+                NewContainer = item.NewContainer,
+                NewContainerCount = item.NewContainerCount,
+                NewWeight = item.NewWeight,
+                NewWhereTheWasteGoes = item.NewWhereTheWasteGoes,
                 CopyFrom = item.Id
             };
         }
